A cash receipt can carry values that the ImportExport list never mentions: CardExpiry, DateOccurredIs13Period, CurrencyCode, EventRecordId and LineRecordId. CurrencyId and Rate are listed for Premier only. Today the only warning is in the comments, so code holding a filled-in receipt cannot find out that some of its values have no place in the Interactive XML.

Callers should be able to ask a receipt which filled-in values have no entry and, separately, which have one for Premier only, and get the property names back. Existing implementers of ICashReceiptDetail and the exported format must not be affected.

The interface declares more than its ImportExport list covers. The header says outright that CardExpiry, DateOccurredIs13Period, CurrencyCode, EventRecordId and LineRecordId are declared but named by no entry, and the comments beside those properties repeat it. The comment on Rate adds a second kind of gap: Rate and CurrencyId are listed, but for Premier only. All of this is knowledge for someone reading the source. A program holding a receipt has no way to ask about it.

That matters because the properties are ordinary get/set members. Someone can set CardExpiry or flag a thirteenth-period date, hand the receipt on for export, and get no hint from this type that the value is not listed. The exporter is probably driven by the entries, in which case such values simply do not reach the XML. I still have to check how it treats unlisted properties, but the list itself plainly gives them no place.

The tempting fix is to add the missing entries. I decide against it. Each entry pairs a property name with a CashReceipt_ member of ImportExportAttributeName, and I have no grounds to assume that members for these five exist. More importantly, new entries would alter the interactive format that the receiving side understands, which is a much larger decision than telling a caller what is left out.

A new member on ICashReceiptDetail would be the next obvious place, but every class implementing the interface would then stop compiling until it supplied the member. A static class of extension methods beside the interface avoids that. It reads only properties that are already declared, works for any implementation, and leaves the interface's own members as they are.

I also consider reading the attributes by reflection, so that the answer follows the list automatically. That would rest on what the attribute exposes and on how it represents an entry with no product, and I would have to verify both. It would also mean scanning the attributes stacked on AccountId rather than on the property each one describes. Seven explicit checks are easier to follow. The cost is that they can drift from the list, so I put a reminder in the list's own summary, where anyone changing an entry will be looking.

There are two questions, so there are two methods. GetFieldsWithoutEntry covers the five properties no entry names, whatever the product. GetPremierOnlyFields covers CurrencyId and Rate. Keeping them apart lets a caller working with Premier ignore the second, while a caller working with another product can ask both. I do not take a product argument, because the caller already knows its product and the split gives it what it needs.

Both return property names as strings, which is how the ImportExport entries already refer to properties. Returning names instead of a yes or no also lets the caller judge what matters. EventRecordId and LineRecordId may well be harmless to lose, whereas a missing CardExpiry may deserve a message. I report them all and leave that choice outside. The values themselves are not returned, so a warning built from the result carries no card details.

What counts as filled in depends on the type. For the strings CardExpiry and CurrencyCode I treat null, empty and whitespace alike as unfilled, since a blank string loses nothing worth reporting. For the nullable numbers, any value counts, including 0, because only null means unset there. DateOccurredIs13Period is a plain bool, so unset and false look the same; only true can sensibly be reported.

Take a receipt with CardExpiry "0927", DateOccurredIs13Period true, CurrencyId 3 and Rate 1.25, and the other three unlisted properties left null. At present those values sit in the object and nothing on this type reveals that two have no entry and two depend on Premier. With the new methods, GetFieldsWithoutEntry returns DateOccurredIs13Period and then CardExpiry, and GetPremierOnlyFields returns CurrencyId and then Rate.

Take another with CurrencyCode of a single space, LineRecordId 0 and everything else among the seven unset. GetFieldsWithoutEntry returns just LineRecordId, because the blank code is skipped and the zero is a real value. GetPremierOnlyFields returns an empty list, never null, so a caller can loop over the result or test its Count directly. Names come back in the order the properties are declared, which keeps messages and comparisons predictable.

The comments need attention too. The header should mention that the gap can now be queried, and the notes beside the affected properties should point to the method that reports them. The shared comment for EventRecordId and LineRecordId stays true but gets the same pointer, as does the one on Rate. The only new import is System.Collections.Generic, for the lists.

Tests should pin each of the seven properties on its own, so that a wrong name or a check on the wrong property shows up at once. Beyond that I want an empty receipt giving two empty lists, whitespace strings being ignored, zero ids being reported, and a fully filled receipt giving all names in declaration order. The most valuable test compares the names with the entries stacked on AccountId, if the attribute exposes enough to do so, because it would catch the drift that the comment can only warn about.

@@ -4,9 +4,11 @@
  * CashReceipt_ member of ImportExportAttributeName, and some entries add isKey, a leading integer
  * or a ProductCode. Besides the payment-side fields, it holds payment method details: cheque, bank
  * account and card fields plus notes. CardExpiry, DateOccurredIs13Period, CurrencyCode,
- * EventRecordId and LineRecordId are declared but named by no entry.
+ * EventRecordId and LineRecordId are declared but named by no entry. CashReceiptDetailExtensions
+ * tells a caller which of those are filled in on a receipt, and which Premier-only ones are.
  */
 using System;
+using System.Collections.Generic;
 using VALNEVIK.Huxley.API.Configuration;
 using VALNEVIK.Huxley.API.Core;
 
@@ -23,7 +25,8 @@
         /// AccountId, AllocationAccountId and Amount carry isKey: true. CurrencyId and Rate are
         /// listed for Premier only. CategoryId and RecordId are listed once each for Accounting,
         /// AccountingPlus and Premier. Unlike the cash payment list, this one has no address, Text
-        /// or DateOccurredIs13Period entries.
+        /// or DateOccurredIs13Period entries. CashReceiptDetailExtensions repeats by hand which
+        /// properties have no entry and which are Premier only, so keep it in step with this list.
         /// </summary>
         [ImportExport("AccountId", isKey: true, attributeName: ImportExportAttributeName.CashReceipt_AccountId)]
         [ImportExport("EventId", attributeName: ImportExportAttributeName.CashReceipt_EventId)]
@@ -61,7 +64,8 @@
         string EventId { get; set; }
         DateTime DateOccurred { get; set; }
         /// <summary>
-        /// Declared but absent from the ImportExport list above.
+        /// Declared but absent from the ImportExport list above; GetFieldsWithoutEntry reports it
+        /// when true.
         /// </summary>
         bool DateOccurredIs13Period { get; set; }
         string LastName { get; set; }
@@ -87,7 +91,8 @@
         string AccountName { get; set; }
         string CardNumber { get; set; }
         /// <summary>
-        /// CardExpiry is the one card field with no ImportExport entry.
+        /// CardExpiry is the one card field with no ImportExport entry; GetFieldsWithoutEntry
+        /// reports it when filled in.
         /// </summary>
         string CardExpiry { get; set; }
         string CardName { get; set; }
@@ -106,13 +111,69 @@
         /// </summary>
         string CurrencyCode { get; set; }
         /// <summary>
-        /// Listed for Premier only, as is CurrencyId above; CurrencyCode has no entry.
+        /// Listed for Premier only, as is CurrencyId above; GetPremierOnlyFields reports both.
+        /// CurrencyCode has no entry and is reported by GetFieldsWithoutEntry.
         /// </summary>
         decimal? Rate { get; set; }
         /// <summary>
-        /// EventRecordId and LineRecordId appear in no ImportExport entry.
+        /// EventRecordId and LineRecordId appear in no ImportExport entry; GetFieldsWithoutEntry
+        /// reports each one that has a value.
         /// </summary>
         int? EventRecordId { get; set; }
         int? LineRecordId { get; set; }
     }
+
+    /// <summary>
+    /// Tells which filled-in values of a cash receipt the ImportExport list on ICashReceiptDetail
+    /// leaves out, or lists for Premier only.
+    /// </summary>
+    public static class CashReceiptDetailExtensions
+    {
+        /// <summary>
+        /// Names the filled-in properties that no ImportExport entry lists, in declaration order.
+        /// Blank strings count as not filled in; a record id of 0 counts as filled in.
+        /// </summary>
+        public static IList<string> GetFieldsWithoutEntry(this ICashReceiptDetail receipt)
+        {
+            var fields = new List<string>();
+            if (receipt.DateOccurredIs13Period)
+            {
+                fields.Add("DateOccurredIs13Period");
+            }
+            if (!string.IsNullOrWhiteSpace(receipt.CardExpiry))
+            {
+                fields.Add("CardExpiry");
+            }
+            if (!string.IsNullOrWhiteSpace(receipt.CurrencyCode))
+            {
+                fields.Add("CurrencyCode");
+            }
+            if (receipt.EventRecordId.HasValue)
+            {
+                fields.Add("EventRecordId");
+            }
+            if (receipt.LineRecordId.HasValue)
+            {
+                fields.Add("LineRecordId");
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Names the filled-in properties that are listed for Premier only, in declaration order.
+        /// </summary>
+        public static IList<string> GetPremierOnlyFields(this ICashReceiptDetail receipt)
+        {
+            var fields = new List<string>();
+            if (receipt.CurrencyId.HasValue)
+            {
+                fields.Add("CurrencyId");
+            }
+            if (receipt.Rate.HasValue)
+            {
+                fields.Add("Rate");
+            }
+            return fields;
+        }
+    }
 }
